When the activity map request fails on the selection screen, the player immediately gets a "连接失败" tip. To try again they must confirm the tip and tap the activity a second time. A single dropped packet on a weak mobile connection is enough to interrupt entering an activity. The screen should quietly resend the same request after a short pause, a limited number of times, with the loading animation kept up and input still blocked. The failure tip should appear only once those attempts are used up. Designers need to be able to set both the number of attempts and the pause.

Today AskTheSeverforActive blocks input with CommonTools.CanNotPlayNow and sends ConnectServer.RequestActiveMap with ShowTheActiveLevel and FailShowTheActiveLevel as callbacks and net.id as the argument. It then turns on the loading animation and stores the chosen ActivityMapInformation in the static field. On failure, FailShowTheActiveLevel logs, turns the animation off and shows a tip whose confirm button calls CommonTools.CanPlayNow. Nothing resends anything. A transient failure therefore costs the player a tip, a confirm and another tap on the grid item.

The gap belongs to this class alone. It issues the request and owns both callbacks, so it is the natural place to decide whether a failure is final. I want a retry budget that starts fresh with every tap, counts down on each failure, and falls through to the existing failure path once it reaches zero.

To resend, the failure callback needs the argument of the original request. Right now net is only a parameter of AskTheSeverforActive, so I keep the NetActiveInfo in a private field, _pendingActive. Sending then moves into a small private method, SendTheActiveMapRequest, that reads that field. AskTheSeverforActive and the retry path both call it, so there is a single place where the request is built. I keep the original order in AskTheSeverforActive: block input, send, show the animation, then store the static map info. That way nothing else about a first attempt changes.

For the pause between attempts I use a coroutine that yields a WaitForSeconds and then sends again. Resending straight from inside the failure callback would hit the server again at once, which rarely helps on a flaky link. The class already calls StartCoroutine in OnLevelWasLoaded, so this is the same pattern. The coroutine needs IEnumerator, so System.Collections becomes an import next to System.Collections.Generic.

I expose two serialized fields: _requestRetryCount, defaulting to 2, and _retryDelay, defaulting to 1 second. A count of zero gives exactly the present behaviour, with the tip on the first failure. AskTheSeverforActive clamps the count with Mathf.Max(0, ...) so a negative value in the inspector cannot cause trouble. A negative delay just makes WaitForSeconds return on the next frame, which is harmless.

During a retry, FailShowTheActiveLevel must not touch the loading animation or input. It decrements _retriesLeft, logs the remaining count, starts the coroutine and returns. Input stays blocked by the earlier CanNotPlayNow, and the animation stays on because nothing turns it off. Only when no retries remain does it clear _pendingActive and run the existing lines unchanged: the same log, animation off, and the same tip with the same texts and the CanPlayNow confirm. ShowTheActiveLevel clears _pendingActive at the start, and everything after that stays as it is.

The doc comment on AskTheSeverforActive says both callbacks turn off the loading animation. That stops being true while retries are pending, so I reword it. The file header describes the request flow, so I add one sentence there about the retry.

Edge cases. The retry condition also checks that _pendingActive is not null. A stray failure callback after the budget is spent, or after a success, then goes straight to the tip rather than resending with nothing. Each tap resets _retriesLeft, so a later attempt gets its full budget. Because input stays blocked, a second tap cannot start a parallel chain. The short error code passed to the failure callback is still ignored, as before, so every failure is treated as retryable. StartCoroutine needs this component's GameObject to be active. The manager is probably not the same object as _myGameObject, which is only the panel, but that still has to be checked in the scene. If the scene changes mid-wait, the coroutine dies with the object, which is the right outcome.

Example with the defaults: the player taps an activity and the first request fails. Today the tip appears at once. With the new lines, _retriesLeft goes from 2 to 1, the log reports 1 remaining, and about a second later the same id is requested again with the animation still up. If that attempt succeeds, ShowTheActiveLevel records the stars and StartActiveGame runs as before. If the first three attempts all fail, the third failure finds _retriesLeft at 0 and shows the same "连接失败" tip as today. With _requestRetryCount set to 0 the first failure shows the tip immediately, identical to the current code.

A test should pin down three things. With a failing server stub, the failure tip appears only after exactly count plus one requests, all carrying the same id. A success on a later attempt leads into the activity map just as a first-try success does. With the count at zero, one failed request shows the tip directly.

@@ -5,8 +5,10 @@
  * activity, goes straight into the game when a fight is flagged, or shows the panel with one grid
  * item per activity. AskTheSeverforActive blocks input, stores the chosen map info in a static
  * field and requests map data. On success, returned star records are saved and StartActiveGame
- * hides the panel and passes the map info to the activity level UI.
+ * hides the panel and passes the map info to the activity level UI. A failed request is sent
+ * again after a short wait, up to a configured number of times, before the failure tip appears.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -33,6 +35,19 @@
     /// read when Init goes straight into StartActiveGame.
     /// </summary>
     private static ActivityMapInformation _myActivityMapInformation;
+    /// <summary>
+    /// How many times a failed map request is sent again on its own before the failure tip is
+    /// shown. Zero shows the tip on the first failure.
+    /// </summary>
+    [SerializeField]
+    private int _requestRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before each automatic resend of a failed map request.
+    /// </summary>
+    [SerializeField]
+    private float _retryDelay = 1f;
+    private int _retriesLeft;
+    private NetActiveInfo _pendingActive;
 
     [UsedImplicitly]
     private void Awake() {
@@ -115,17 +130,30 @@
     }
 
     /// <summary>
-    /// Input stays blocked until a callback runs: the failure tip's confirm button calls
-    /// CanPlayNow, and both callbacks turn off the loading animation.
+    /// Input stays blocked until the request succeeds or its retries run out: while retries are
+    /// left a failure resends after a short wait with the loading animation still on; the final
+    /// failure turns the animation off and the tip's confirm button calls CanPlayNow.
     /// </summary>
     public void AskTheSeverforActive(NetActiveInfo net, ActivityMapInformation ampInformation) {
         CommonTools.CanNotPlayNow();
-        ConnectServer.RequestActiveMap(ShowTheActiveLevel, FailShowTheActiveLevel, net.id);
+        _pendingActive = net;
+        _retriesLeft = Mathf.Max(0, _requestRetryCount);
+        SendTheActiveMapRequest();
         CommonTools.ShowTheLoadingAnimationOnly(true);
         _myActivityMapInformation = ampInformation;
     }
 
+    private void SendTheActiveMapRequest() {
+        ConnectServer.RequestActiveMap(ShowTheActiveLevel, FailShowTheActiveLevel, _pendingActive.id);
+    }
+
+    private IEnumerator RetryTheActiveMapRequest() {
+        yield return new WaitForSeconds(_retryDelay);
+        SendTheActiveMapRequest();
+    }
+
     public void ShowTheActiveLevel(ConnectEventData data) {
+        _pendingActive = null;
         NetAllActiveMapInfo netInfo = (NetAllActiveMapInfo) data;
         List<NetActiveMapInfo> mapInfos = netInfo.maps;
         if (mapInfos != null) {
@@ -159,6 +187,14 @@
     }
     
     private void FailShowTheActiveLevel(short data) {
+        if (_retriesLeft > 0 && _pendingActive != null) {
+            _retriesLeft--;
+            Debug.Log("_________通信失败, retries left: " + _retriesLeft);
+            StartCoroutine(RetryTheActiveMapRequest());
+            return;
+        }
+
+        _pendingActive = null;
         Debug.Log("_________通信失败");
         CommonTools.ShowTheLoadingAnimationOnly(false);
         CommonTools.ShowTheTipsForSureButtonAnd("连接失败", "连接失败", string.Empty, string.Empty, CommonTools.CanPlayNow);
